When a ship or an assembled ship list is turned down for a flotilla, the definition only answers false. A screen or a fleet tool cannot tell whether a hull size quota, the command point ceiling or a ship prerequisite stood in the way, nor by how much a limit was passed, so it cannot explain the refusal to the player. Callers should be able to get the first rule that failed, with its figures or the ship concerned, and the failure info of a failed ship prerequisite. The existing yes or no answers must stay as they are.

IsShipValid and IsShipListValid each run three checks in a fixed order: size quotas, then the command point ceiling, then the ship prerequisites. Every one of those checks comes back as a bool, and both public methods fold the three into a single bool. By the time a caller sees false, which rule failed and what numbers it failed on have already been thrown away.

The information does exist for a moment. CheckCommandPoints holds the full total when it compares it with CommandPointsMax, and CheckQuotas holds both the offending quota and the count when it compares them. CheckShipPrerequisites even takes a failureInfos list and records the failed prerequisite there, but IsShipValid and IsShipListValid both call it with the ship alone, so that list is always null. The cause is therefore the shape of the return values and not any missing calculation.

The cheapest fix on offer is to give the two public methods an optional failureInfos list and pass it through. That only helps with the third check. FailureInfo.Add is handed a Prerequisite everywhere I see it used here, and a quota or a command point ceiling is not one. I would have to invent fake prerequisites to describe them, or leave two of the three rules silent. Neither explains a refusal properly.

Another way is a separate explaining method that a caller runs after it gets false. That would repeat the counting and the order of the checks in a second place, and the two could drift apart until the explanation contradicts the answer. I prefer that the answer and the explanation come from the same run, with the bool methods reduced to asking whether there was a refusal.

So the three private checks return a small refusal object when they fail and null when they pass. It carries a reason, the total that was reached, the quota when a quota was exceeded, and the ship when a ship prerequisite failed. Two new public methods, GetShipRefusal and GetShipListRefusal, return that object, and IsShipValid and IsShipListValid become a comparison of the result with null.

The order has to survive, because it decides which reason is reported and which work is skipped. Chaining the calls with the null-coalescing operator does this directly: the command point check runs only if the quota check returned null, and the prerequisites run only if both earlier ones did. For a list, the prerequisite loop carries on only while no refusal has been found, so it still stops at the first ship that fails and is never entered with work to do after a quota or ceiling failure.

Take a ceiling of 10, two ships worth 4 each, and a new ship worth 3, with no quota in the way. Today CheckCommandPoints sums to 11, finds that 11 is above 10 and returns false, and IsShipValid returns false with nothing more. With the new lines the same comparison yields a refusal whose reason is CommandPoints and whose Total is 11. IsShipValid still says false, but GetShipRefusal lets a caller set 11 against CommandPointsMax. A new ship worth 2 gives exactly 10, so that check passes both before and after.

The quota case behaves the same way. With a quota of 2 for some hull size and two such ships present, a third brings the count to 3, and today the result is a bare false. Afterwards the refusal has the reason SizeQuota, a Total of 3 and a Quota that points at the very entry that was exceeded, from which the hull size and the limit of 2 can be read. I leave a separate maximum off the object, because the limit already stands in the quota or in CommandPointsMax, and a copy would add nothing.

One subtlety deserves care from whoever displays this. CheckQuotas goes through every quota, not only the one for the size of the ship being added. If the flotilla already holds too many ships of one size, adding a ship of another size is refused because of the first. That is how the bool answer works today and I keep it. It is also why the refusal has to name the quota: a screen that assumed the size of the new ship would explain the wrong thing.

For prerequisites, the refusal carries the ship. In the single-ship method this is simply the argument, but in the list method it is the only way to learn which entry failed without testing them all again. The failed prerequisite itself goes into the failureInfos list that the new methods accept, just as the existing private check already records it. The list stays optional, and the bool methods do not supply one, so they reach FailureInfo.Add with null exactly as they do now. Quota and command point refusals leave that list untouched, which the comment on the single-ship method makes plain by speaking only of ship prerequisites.

Existing callers are not disturbed. EncounterFlotillaSetup calls IsShipValid with a ship and a list, both for a plain addition and for an exchange between two flotillas, and that signature keeps its name, parameters and return type. I put the explanation in new methods instead of adding a parameter to the old ones, so nothing that compiles against them has to change. The three checks that do change their return type are private.

The cost is one small object per refusal, and none when a ship is accepted. If some caller tests many candidate ships in a row, that probably still does not matter next to the counting each test already does. A struct would avoid the allocation, but it would have to be returned as a nullable for the chain of checks to keep its simple null test. I take the class.

The refusal properties have private setters, so a caller can read a reason but not rewrite it. The new types are nested beside ShipSizeQuota because they mean nothing outside a flotilla definition. They are only returned by methods and never exposed as a property of the definition, so the serialized form gains no attribute or element and existing XML keeps its meaning.

Tests should pin each reason separately: a total of 11 against 10 with reason CommandPoints, a count of 3 against a quota of 2 with that quota instance returned, and a failing prerequisite with the right ship and one entry in the list. The exact limit must give null in the first two cases. A setup that breaks both a quota and the ceiling should report the quota, which fixes the order. Finally, in every one of these cases the bool method should be true exactly when the matching refusal is null.

@@ -194,26 +194,22 @@
 
 	/// <summary>
 	/// Tests adding ship to flotillaShips without changing the list: the quota and command point
-	/// checks count flotillaShips plus this one ship. No failure details are collected here.
+	/// checks count flotillaShips plus this one ship. GetShipRefusal tells why a ship is refused.
 	/// </summary>
 	public bool IsShipValid(EncounterShipSetup ship, List<EncounterShipSetup> flotillaShips)
 	{
-		if (!CheckQuotas(flotillaShips, ship))
-		{
-			return false;
-		}
-
-		if (!CheckCommandPoints(flotillaShips, ship))
-		{
-			return false;
-		}
-
-		if (!CheckShipPrerequisites(ship))
-		{
-			return false;
-		}
-
-		return true;
+		return GetShipRefusal(ship, flotillaShips) == null;
+	}
+
+	/// <summary>
+	/// Runs the checks of IsShipValid and returns the first failure, or null when the ship may be
+	/// added. A failed ship prerequisite is also added to failureInfos, which may be null.
+	/// </summary>
+	public ShipRefusal GetShipRefusal(EncounterShipSetup ship, List<EncounterShipSetup> flotillaShips, List<FailureInfo> failureInfos = null)
+	{
+		return CheckQuotas(flotillaShips, ship)
+			?? CheckCommandPoints(flotillaShips, ship)
+			?? CheckShipPrerequisites(ship, failureInfos);
 	}
 
 	/// <summary>
@@ -222,25 +218,22 @@
 	/// </summary>
 	public bool IsShipListValid(List<EncounterShipSetup> ships)
 	{
-		if (!CheckQuotas(ships))
-		{
-			return false;
-		}
-
-		if (!CheckCommandPoints(ships))
-		{
-			return false;
-		}
-
-		for (int s = 0; s < ships.Count; s++)
-		{
-			EncounterShipSetup shipSetup = ships[s];
-			if (!CheckShipPrerequisites(shipSetup))
-			{
-				return false;
-			}
-		}
-		return true;
+		return GetShipListRefusal(ships) == null;
+	}
+
+	/// <summary>
+	/// Runs the checks of IsShipListValid and returns the first failure, or null when the list is
+	/// allowed. The prerequisite loop ends at the first ship that fails.
+	/// </summary>
+	public ShipRefusal GetShipListRefusal(List<EncounterShipSetup> ships, List<FailureInfo> failureInfos = null)
+	{
+		ShipRefusal refusal = CheckQuotas(ships) ?? CheckCommandPoints(ships);
+		for (int s = 0; refusal == null && s < ships.Count; s++)
+		{
+			refusal = CheckShipPrerequisites(ships[s], failureInfos);
+		}
+
+		return refusal;
 	}
 
 	/// <summary>
@@ -285,9 +278,10 @@
 
 	/// <summary>
 	/// Each prerequisite is checked against the ship's own prerequisite context. The first failure
-	/// is recorded in failureInfos, which may be null, and ends the check.
-	/// </summary>
-	private bool CheckShipPrerequisites(EncounterShipSetup shipSetup, List<FailureInfo> failureInfos = null)
+	/// is recorded in failureInfos, which may be null, and ends the check with a refusal that
+	/// carries the ship; a pass returns null.
+	/// </summary>
+	private ShipRefusal CheckShipPrerequisites(EncounterShipSetup shipSetup, List<FailureInfo> failureInfos = null)
 	{
 		if (this.ShipPrerequisites != null)
 		{
@@ -296,20 +290,21 @@
 				if (!this.ShipPrerequisites[i].Check(shipSetup.Ship.PrerequisiteContext))
 				{
 					FailureInfo.Add(this.ShipPrerequisites[i], failureInfos);
-					return false;
-				}
-			}
-		}
-
-		return true;
+					return new ShipRefusal(ShipRefusalReason.Prerequisite, ship: shipSetup);
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Sums CommandPoints over all ships plus additionalShip and fails only when the total is above
 	/// CommandPointsMax. With a maximum of 10 and ships worth 4 and 4, a new ship worth 3 gives 11
 	/// and fails, while one worth 2 gives exactly 10 and passes. A negative maximum skips the sum.
-	/// </summary>
-	private bool CheckCommandPoints(List<EncounterShipSetup> ships, EncounterShipSetup additionalShip = null)
+	/// The refusal carries the total; a pass returns null.
+	/// </summary>
+	private ShipRefusal CheckCommandPoints(List<EncounterShipSetup> ships, EncounterShipSetup additionalShip = null)
 	{
 		if (this.CommandPointsMax >= 0)
 		{
@@ -326,19 +321,20 @@
 
 			if (commandPoints > this.CommandPointsMax)
 			{
-				return false;
-			}
-		}
-
-		return true;
+				return new ShipRefusal(ShipRefusalReason.CommandPoints, total: commandPoints);
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// For each quota, counts the ships whose hull size equals the quota's size, adds
 	/// additionalShip if it matches, and fails as soon as a count is above the quota. With a quota
-	/// of 2 and two such ships already present, adding a third gives 3 and fails.
-	/// </summary>
-	private bool CheckQuotas(List<EncounterShipSetup> flotillaShips, EncounterShipSetup additionalShip = null)
+	/// of 2 and two such ships already present, adding a third gives 3 and fails. The refusal
+	/// carries the exceeded quota and the count; a pass returns null.
+	/// </summary>
+	private ShipRefusal CheckQuotas(List<EncounterShipSetup> flotillaShips, EncounterShipSetup additionalShip = null)
 	{
 		if (this.Quotas != null)
 		{
@@ -362,17 +358,50 @@
 
 				if (count > quota.Quota)
 				{
-					return false;
-				}
-			}
-		}
-
-		return true;
+					return new ShipRefusal(ShipRefusalReason.SizeQuota, total: count, quota: quota);
+				}
+			}
+		}
+
+		return null;
 	}
 
 	#endregion
 
 	#region Nested Types
+
+	/// <summary>
+	/// The rule that turned a ship or a ship list down, in the order the rules are checked.
+	/// </summary>
+	public enum ShipRefusalReason
+	{
+		SizeQuota,
+		CommandPoints,
+		Prerequisite
+	}
+
+	/// <summary>
+	/// The first failed ship check. Total is the ship count for SizeQuota and the command point sum
+	/// for CommandPoints. Quota is set only for SizeQuota, and Ship only for Prerequisite.
+	/// </summary>
+	public class ShipRefusal
+	{
+		public ShipRefusal(ShipRefusalReason reason, int total = 0, ShipSizeQuota quota = null, EncounterShipSetup ship = null)
+		{
+			this.Reason = reason;
+			this.Total = total;
+			this.Quota = quota;
+			this.Ship = ship;
+		}
+
+		public ShipRefusalReason Reason { get; private set; }
+
+		public int Total { get; private set; }
+
+		public ShipSizeQuota Quota { get; private set; }
+
+		public EncounterShipSetup Ship { get; private set; }
+	}
 
 	/// <summary>
 	/// One XML quota entry: a hull size and the largest number of ships of that size.
